In the section for Soziales / stationäre Einrichtung, the link between a measure in the checkbox lists and its record is spread over two places. The constructor decides the order of the items, and DisplayControls repeats that order as hard-coded positions with their own record numbers. Reordering or inserting a measure in one place silently ties items to the wrong records. Each listed measure should be described once, with its text, code and record id together, so that its position no longer matters. Items, their order, and the records they get today must stay the same.

The constructor fills two list views through UIMassnahmenHelper.CreateListViewItem, six calls for the first page and three for the second. Each call passes a resource text and a code such as "V14.08". Nothing in those calls says which record the item stands for. That knowledge sits in DisplayControls, which addresses Items[0] to Items[5] on page 1 and Items[0] to Items[2] on page 2 and gives each a Tag found by a literal MassnahmeId.

So one fact, that this item means that record, is split in two halves joined only by position. The comment above the constructor calls says as much: the order matters, and reordering without touching DisplayControls binds items to the wrong records. A comment that has to warn about this is a good sign that the structure should carry the rule itself.

The failure would be quiet. If I swap the first two constructor calls today, the item showing Bewährungshilfe sits at Items[0] and still receives record 8, which belongs to Sozialberatung. Both ids exist in the list, so First finds a record each time and nothing throws. The Tag simply points at the neighbour, and whatever reads the Tag afterwards works with the wrong measure.

Page 2 makes the split more awkward, because code and id do not follow the same numbers there. The items carry V14.29, V14.30 and V14.31, while their records have the ids 27, 28 and 29. On page 1 the id happens to equal the digits after the dot, so 14.18 goes with 18. Anyone who extends that pattern to page 2 gets it wrong, and the only hints are a trailing comment beside each literal and a remark above the page 2 assignments in DisplayControls.

There is also plain repetition. DisplayControls spells out the same Where and First query nine times, and only the list view, the index and the id differ. The reader has to compare nine nearly identical statements to be sure that none of them deviates.

I want the id to stand next to the text and the code, in the statement that creates the item. A small private method, AddMassnahme, takes the list view, the id list for that page, the text, the code and the id. It makes the same CreateListViewItem call as now and then appends the id to the list. A second method, BindMassnahmen, walks that id list and sets the Tag of the item at the same index. DisplayControls shrinks to one call per page.

I consider deriving the id from the code instead, since that needs no extra state. Page 2 rules it out: V14.29 would lead to 29, which is the record of V14.31, and V14.30 would lead to 30, where today it is 28. An explicit id is the honest form, and I put a remark about the differing numbers beside the constructor calls, where the next person adds a measure.

Another option is to keep the ids in DisplayControls and pass them as one array per page. That removes the repeated query but leaves the real weakness, because the array order would still have to mirror the constructor by hand. Storing the id in the item's Tag at creation is no better: the Tag is later cast to ShMassnahme, and its documentation speaks of a null Tag before DisplayControls has run, so a number there would break that expectation.

I keep the ids by position in two plain List<int> fields, one per page, rather than in a map keyed by the item object. The present code looks items up by index at the moment of display, and BindMassnahmen does exactly the same. That avoids a new assumption that the item objects created in the constructor are still the same ones later. The one thing relied on is that CreateListViewItem appends, and the present indices already depend on that.

Two concrete items show that the outcome holds. Opferhilfeberatung is the fourth call on page 1, with code V14.18; today Items[3] gets the record with MassnahmeId 18. Afterwards its id 18 is the fourth entry of m_massnahmeIdsPage1, so the loop at i equal to 3 sets the same Tag. The second item on page 2, V14.30, gets record 28 now, and it gets record 28 from the second entry of m_massnahmeIdsPage2 as well.

With the swap from before, the result differs in the right way. The Bewährungshilfe call moved to the front brings its id 4 along, so Items[0] is bound to record 4 and Items[1] to record 8. Inserting a new measure in the middle likewise needs a single new statement, and the items behind it keep their own records without any renumbering.

Timing and errors stay as they are. The fields have initialisers, so the lists exist before the constructor body uses them, and they are filled only there. DisplayControls may therefore run repeatedly and simply assign the Tags again. The pages are bound in the same order as now, both before UIMassnahmenHelper.DisplayControls is called, and First still throws for an id that has no record. Inside the loop I copy the id into a local variable before the lambda uses it; since First evaluates at once this is only for clarity.

Some things around this have to move with it. List<int> needs System.Collections.Generic, so that import joins the others. The comments that tell maintainers to keep two places in step become false and go, replaced by a short statement of where the id comes from. The file's opening comment says that the constructor fills the lists, and it should now also say that it records the ids. The section manager creates this control with a parameterless constructor, and that signature does not change.

A test should pin down the pairing itself. With a dossier whose measure list holds the nine ids, DisplayControls should leave the page 1 Tags with MassnahmeId 8, 4, 1, 18, 13 and 12 in that order, and the page 2 Tags with 27, 28 and 29. A second call should give the same result, and a list without one of the ids should still raise the exception from First. Whether the control can be built in a test without the section manager still has to be checked; if not, the same sequence can be confirmed by going through the items by hand.

@@ -1,13 +1,15 @@
 /*
  * A WinForms user control for one dossier section. The user ticks measures in two checkbox lists
  * on separate tab pages, edits a shared comment for the selected measure, and types free text for
- * two further measures. The constructor fills the lists. DisplayControls binds each list item's
+ * two further measures. The constructor fills the lists and notes the MassnahmeId of every item.
+ * DisplayControls binds each list item's
  * Tag to a measure record from ShDossierEx.ShMassnahmeList by MassnahmeId, and UpdateData marks
  * the two free-text records deleted or kept depending on whether their boxes are empty.
  * m_currentListView follows the selected tab. m_bModified and the inherited m_bIsUpdateControls
  * flag separate user edits from refreshes done in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVSARA.Properties;
 using System.Linq;
@@ -32,6 +34,12 @@
       /// combined with the base state in IsModified.
       /// </summary>
       private bool m_bModified;
+      /// <summary>
+      /// MassnahmeId of every item on the two pages, in item order. AddMassnahme fills the lists
+      /// together with the items, BindMassnahmen reads them.
+      /// </summary>
+      private readonly List<int> m_massnahmeIdsPage1 = new List<int>();
+      private readonly List<int> m_massnahmeIdsPage2 = new List<int>();
       #endregion
 
       #region Ctor
@@ -44,19 +52,18 @@
                 Services.Interfaces.SectionID.InviSozialesStationaereEinrichtung)
       {
          InitializeComponent();
-         // Order matters: DisplayControls assigns Tags by index, Items[0] to Items[5] here and
-         // Items[0] to Items[2] on page 2. Reordering these calls without changing DisplayControls
-         // binds items to the wrong records.
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_SOZIALBERATUNG, "V14.08");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_BEWAEHRUNGSHILFE, "V14.04");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_AMTSVORMUNDSCHAFT, "V14.01");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_OPFERHILFEBERATUNG, "V14.18");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_RECHTSBERATUNG, "V14.13");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_AUSLAENDERBERATUNG, "V14.12");
-
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_ANTRAGSTELLER, "V14.29");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_MITGLIED_UE, "V14.30");
-         UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_HH_PERSON, "V14.31");
+         // The last argument is the MassnahmeId of the record that DisplayControls binds to the
+         // item. It does not always follow the code: V14.29 to V14.31 have the ids 27 to 29.
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_SOZIALBERATUNG, "V14.08", 8);
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_BEWAEHRUNGSHILFE, "V14.04", 4);
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_AMTSVORMUNDSCHAFT, "V14.01", 1);
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_OPFERHILFEBERATUNG, "V14.18", 18);
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_RECHTSBERATUNG, "V14.13", 13);
+         AddMassnahme(listViewMassnahmePage1, m_massnahmeIdsPage1, Resources.IDS_MASSNAHME_AUSLAENDERBERATUNG, "V14.12", 12);
+
+         AddMassnahme(listViewMassnahmePage2, m_massnahmeIdsPage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_ANTRAGSTELLER, "V14.29", 27);
+         AddMassnahme(listViewMassnahmePage2, m_massnahmeIdsPage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_MITGLIED_UE, "V14.30", 28);
+         AddMassnahme(listViewMassnahmePage2, m_massnahmeIdsPage2, Resources.IDS_MASSNAHME_UNTERBRINGUNG_HH_PERSON, "V14.31", 29);
 
          textBoxKommentar.SelectTextOnEnter = false;
       }
@@ -171,37 +178,10 @@
 
       public override void DisplayControls()
       {
-         // Each item gets the record whose MassnahmeId matches the number written here. These Tags
-         // are what ShowHelp later casts to ShMassnahme. Every id must exist in the list, since
-         // First throws otherwise.
-         listViewMassnahmePage1.Items[0].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 8/*V14.08*/).First();
-
-         listViewMassnahmePage1.Items[1].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 4/*V14.04*/).First();
-
-         listViewMassnahmePage1.Items[2].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 1/*V14.01*/).First();
-
-         listViewMassnahmePage1.Items[3].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 18/*V14.18*/).First();
-
-         listViewMassnahmePage1.Items[4].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 13/*V14.13*/).First();
-
-         listViewMassnahmePage1.Items[5].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 12/*V14.12*/).First();
-
-         // Page 2 matches ids 27, 28 and 29 to the items created with codes V14.29, V14.30 and
-         // V14.31. Keep both places in step when editing either.
-         listViewMassnahmePage2.Items[0].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 27/*V14.29*/).First();
-
-         listViewMassnahmePage2.Items[1].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 28/*V14.30*/).First();
-
-         listViewMassnahmePage2.Items[2].Tag = ShDossierEx.ShMassnahmeList.Where
-         (m => m.MassnahmeId == 29/*V14.31*/).First();
+         // Each item gets the record whose MassnahmeId the constructor noted for it. These Tags
+         // are what ShowHelp later casts to ShMassnahme.
+         BindMassnahmen(listViewMassnahmePage1, m_massnahmeIdsPage1);
+         BindMassnahmen(listViewMassnahmePage2, m_massnahmeIdsPage2);
 
          // Runs after all Tags are assigned, so the helper sees the bound records.
          UIMassnahmenHelper.DisplayControls(tabControl1);
@@ -265,6 +245,30 @@
       #endregion
 
       #region Private functions
+      /// <summary>
+      /// Appends a measure to the list view and notes its MassnahmeId at the same position in
+      /// massnahmeIds.
+      /// </summary>
+      private static void AddMassnahme(ListView listView, List<int> massnahmeIds, string sText, string sVarNo, int iMassnahmeId)
+      {
+         UIMassnahmenHelper.CreateListViewItem(listView, sText, sVarNo);
+         massnahmeIds.Add(iMassnahmeId);
+      }
+
+      /// <summary>
+      /// Sets the Tag of each item to the record with the id noted at the item's position. Every
+      /// id must exist in ShMassnahmeList, since First throws otherwise.
+      /// </summary>
+      private void BindMassnahmen(ListView listView, List<int> massnahmeIds)
+      {
+         for (int i = 0; i < massnahmeIds.Count; i++)
+         {
+            int iMassnahmeId = massnahmeIds[i];
+            listView.Items[i].Tag = ShDossierEx.ShMassnahmeList.Where
+               (m => m.MassnahmeId == iMassnahmeId).First();
+         }
+      }
+
       /// <summary>
       /// Shows help for the first selected item's record by passing its VarNo to the base ShowHelp
       /// overload. Nothing happens with no selection or with a null Tag, as before DisplayControls
